When a group is titled by type, mode, map or map group and no resource text exists for that value, the title comes back as null, so a heading bound to it is probably blank even though the group knows which value it holds. Let whoever builds a group choose to get a readable version of that value instead, for example "Team Deathmatch" for a mode stored as "team_deathmatch". Existing translations must always win, and groups built the way they are today must keep exactly the titles they have now. Region and property titles are not affected.

Title picks its text from the grouping key. For "type", "mode", "map" and "map_group" it assembles a resource key from the matching value and hands back whatever AppResources.ResourceManager.GetString returns. The comment in the mode case already says what happens when the resource is not there: GetString returns null. That null goes straight out of Title, and the value that went into the key is lost on the way.

That is the awkward part, because at that moment the group knows a perfectly usable value. A map added to the data before anyone writes its resource text has a name in the entry, yet a heading built on Title has nothing to show. I infer that the heading ends up blank, since how the null is displayed depends on the view, but null is certainly all that Title offers.

A concrete case: the grouping key is "mode" and the first entry has Mode "team_deathmatch", with no resource for it. The present line looks up DB_MODES_TEAM_DEATHMATCH_NAME, gets null and returns null. With the readable fallback switched on, the same lookup happens first, finds nothing, and the title becomes "Team Deathmatch". With the fallback left off, the result is still null. If the resource does exist, both settings return its text.

I make this a choice at construction and not a new default. CollectableRootViewModel builds groups with only a grouping key, once with "type" as the substitute when Display.GroupBy is null and once with Display.GroupBy directly. Something downstream may probably test for a null title, and I have no grounds to take that away silently. The choice also belongs next to the grouping key, because both settle once and for all how a group describes itself, so a second readonly field fits better than a settable property.

For the constructor I prefer a second overload to an optional parameter. The one-argument form stays as a real constructor and chains to the new one with false, so a caller that was compiled against it, or that finds it by reflection, keeps working. An optional parameter would read just as well in source, but it would replace the one-argument signature with a different one.

The four lookups differ only in how they build the resource key, so I route them through one private method, GetResourceTitle, which takes the finished key and the raw value. Writing a null check into each case would repeat the rule four times and make it easy for one of them to drift. The keys themselves stay as they are, including the uppercasing of the mode. The raw value is passed separately because the mode's resource key holds an uppercased copy, and a fallback made from that copy would shout "TEAM DEATHMATCH". Passing Mode itself keeps the casing that the entry has.

The readable form should stay modest. The value is split on underscores and spaces, empty pieces are dropped, the first letter of each word is raised and the words are joined with single spaces. I leave the rest of each word alone, so an abbreviation such as "CTF" survives, where lowercasing the tail would turn it into "Ctf". I use the invariant uppercase for the first letter because these values are identifiers and not prose in the user's language; the same value should give the same heading under every culture. A map called "harbor_02" therefore becomes "Harbor 02", since uppercasing a digit does nothing.

Two edge values need a decision. An empty string has no words, so there is nothing sensible to show, and the method returns null, which is what a missing resource gives already. The other is an empty group, for which the value properties answer "MISSING". Unless a resource happens to exist for that word, the type title of such a group is null today; with the fallback on it reads "MISSING", which agrees with what the properties say. I also treat a resource that exists but holds an empty text as found, because somebody may have blanked it on purpose, so the test is against null only.

The region case stays out of this. It returns ExtraData from the first entry and never consults the resources, so there is no failed lookup to recover from, and its throwing on an empty group is a separate matter. Keys with the "property:" prefix read a value directly as well, so the same argument applies. Extending the option to them would mean reformatting text that already arrives, which is a different request.

Around the code, the split needs StringSplitOptions, so the System namespace has to be imported. The class also has a string property called Type, but inside the class the member is found before the imported type, so the uses of Type keep their meaning. The comment at the top and the one in the mode case both need rewording, the latter because null is no longer the only outcome of a missing resource.

Tests should pin down the pairs: for a value without a resource, null from the one-argument constructor and the readable text when the fallback is requested; for a value with a resource, the resource text from both. I would run that for all four keys, since each builds its own resource key, and add the empty string, the empty group and a value with doubled underscores, which should not leave a double space. No heading changes until a caller opts in, so whether the view models should do so is a follow-up decision.

@@ -2,8 +2,10 @@
  * Treats a collection of MapEntry values as one group and reads Map, MapGroup, Type and Mode from
  * its first entry, returning "MISSING" when the group is empty. Title builds a resource lookup key
  * according to the grouping key given at construction, or reads a MapEntry property by reflection
- * for keys prefixed "property:".
+ * for keys prefixed "property:". When a looked-up resource is missing, Title is null, or a readable
+ * form of the raw value if the group was constructed with readable fallbacks.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using TelvoLix.Core.Resources;
@@ -16,6 +18,11 @@
         /// This must not be null, since Title calls ToLower on it before any other check.
         /// </summary>
         private readonly string _groupingKey;
+
+        /// <summary>
+        /// When set, a title without a resource is derived from the raw value instead of being null.
+        /// </summary>
+        private readonly bool _useReadableFallback;
 
         #region Properties
 
@@ -53,6 +60,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up a title by its resource key. A missing resource gives null, or the readable form
+        /// of the raw value when the group uses readable fallbacks.
+        /// </summary>
+        private string GetResourceTitle(string resourceKey, string rawValue)
+        {
+            string title = AppResources.ResourceManager.GetString(resourceKey);
+
+            // An existing resource always wins, even when its text is empty.
+            if (title != null || !_useReadableFallback)
+                return title;
+
+            return ToReadableName(rawValue);
+        }
+
+        /// <summary>
+        /// Turns an identifier such as "team_deathmatch" into "Team Deathmatch". Only the first letter
+        /// of each word is changed, so abbreviations keep their casing.
+        /// </summary>
+        private static string ToReadableName(string rawValue)
+        {
+            string[] words = rawValue.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any words there is nothing to show, so the title stays null.
+            if (words.Length == 0)
+                return null;
+
+            return string.Join(" ", words.Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1)));
+        }
+
         public string Title
         {
             get
@@ -61,15 +98,15 @@
                 switch (_groupingKey.ToLower())
                 {
                     case "type":
-                        return AppResources.ResourceManager.GetString("MapEntry_" + Type + "_Type");
+                        return GetResourceTitle("MapEntry_" + Type + "_Type", Type);
                     case "mode":
-                        // Mode is uppercased here, so mode "story" looks up DB_MODES_STORY_NAME; a
-                        // missing resource makes GetString return null.
-                        return AppResources.ResourceManager.GetString("DB_MODES_" + Mode.ToUpper() + "_NAME");
+                        // Mode is uppercased for the key only, so mode "story" looks up
+                        // DB_MODES_STORY_NAME; a readable fallback starts from Mode as it is stored.
+                        return GetResourceTitle("DB_MODES_" + Mode.ToUpper() + "_NAME", Mode);
                     case "map":
-                        return AppResources.ResourceManager.GetString("MapName_" + Map);
+                        return GetResourceTitle("MapName_" + Map, Map);
                     case "map_group":
-                        return AppResources.ResourceManager.GetString("MapName_" + MapGroup);
+                        return GetResourceTitle("MapName_" + MapGroup, MapGroup);
                     case "region":
                         // Unlike the properties above, First throws on an empty group.
                         return this.First().ExtraData;
@@ -101,8 +138,18 @@
         }
 
         public MapEntryGroup(string groupingKey)
+            : this(groupingKey, false)
+        {
+        }
+
+        /// <summary>
+        /// With useReadableFallback set, type, mode, map and map_group titles that have no resource
+        /// show the raw value in readable form.
+        /// </summary>
+        public MapEntryGroup(string groupingKey, bool useReadableFallback)
         {
             _groupingKey = groupingKey;
+            _useReadableFallback = useReadableFallback;
         }
     }
 }
